In the network quality event group, each status bit is declared in one place and its Russian text in another. A bit declared without a text makes decoding throw as soon as a meter sets it. The decoding itself also takes more steps than it needs and builds the resulting journal unit in two separate branches. Please simplify this so that a bit and its text are stated together, once, and decoding follows directly from that. The journal texts must stay exactly as they are, including spacing, order and the no-status wording.

The decoding of a raw value rests on two parallel lists. NetworkQualityBits gives a name to each bit, and _description maps each of those names to a Russian text. Both have eight members, and the comment over the dictionary admits the weakness: every enum member needs an entry, or the indexer throws when that bit is set. Nothing in the compiler checks this pairing, so the rule lives only in a comment.

The decoding loop then does the same work twice. It walks Enum.GetValues and collects the set members into enabledBits, and afterwards walks enabledBits to look each member up in _description. The intermediate list exists only to be counted and iterated once. After that, two branches each construct a GroupUnit with the same first three arguments and differ only in the description string.

The enum names carry nothing that the texts do not already say. VotageDown is even misspelled, while its text states clearly that the voltage falls by more than 10%. The names serve only as keys joining the two lists, so once a bit value sits directly beside its text, the enum has no job left. I therefore want a single table keyed by the bit value itself, and I let the enum go.

The order of the texts matters, because it shows in the journal. Today it comes from Enum.GetValues, which returns members by ascending unsigned value. A plain Dictionary does not promise any enumeration order, so iterating the present one directly would rest on an implementation detail. SortedDictionary with ushort keys enumerates in ascending key order by contract, which gives the same sequence however the entries happen to be written down. It also accepts the same index initializer style the file uses now.

I consider keeping the enum and only guarding the lookup, for instance with TryGetValue. That would replace the exception with a silently missing text, and the two lists would still have to be kept in step. I also consider an array of pairs, but then the output order would depend on the order in which someone types the entries, and the pair syntax is heavier. The sorted table removes the mismatch instead of handling it.

The test for a bit becomes a mask: (bits & entry.Key) != 0. HasFlag asks whether all bits of its argument are present, which for a multi-bit argument is a stricter question. Every key here is a single bit, so the two questions have the same answer. The comment on the table should say that each key is one bit, since a combined mask would make them differ.

The conversion keeps its width. NetworkQualityBits has ushort as its underlying type, so casting unit.Value to it and casting unit.Value to ushort keep the same low sixteen bits. The highest key, 0b1_000_000_000_000_000, is 32768 and fits in a ushort, and the & works on values promoted to int, so the sign causes no surprise. The GroupUnit still receives the original unit.Value and not the narrowed copy.

Spacing is the easiest thing to break. For raw value 9, the present lines put VotageDown and VoltageUp into enabledBits, then build temp as a space, "Снижение напряжения более, чем на 10%", another space and "Повышение напряжения более, чем на 10%". The final string is _title + " " + temp, so there are two spaces between the title and the first text. With the new lines, 9 matches the keys 0b1 and 0b1_000, text grows by the same two pieces, and the same _title + " " goes in front. The double space looks accidental, but I keep it because the journal text must not change.

For raw value 0b10 no key matches. The present code takes the first branch and produces _title + " Нет статуса", with one space. In the new code text is still empty after the loop, so it becomes "Нет статуса" without a leading space, and the shared _title + " " supplies the single one. Value 0 takes the same path. An empty text is a safe sign that nothing matched, because every match appends at least a space.

The table can be static and readonly, because it is constant data and the decoding only reads it. At present each group instance builds its own dictionary. Neither the enum nor the dictionary has an access modifier, so both are private to the class and nothing outside can name them. The events profile that creates this group passes GroupId.NetworkQualityBits to the constructor; that is a member of GroupId which merely shares its name with the private enum, so that call is unaffected.

Some small things follow. With the Flags attribute and Enum.GetValues gone, I find no further need for using System, so that import goes too. The comment that credits Enum.GetValues with the ordering must now credit the table. The header speaks of the text of every set bit, and I point it at _description, since that table now alone decides which bits have a text. The header also says that InitWithCsvProfile finds event strings by the same title prefix, which is one more reason to leave the front of the string alone.

A test should pin complete strings rather than fragments. Useful inputs are 0 and 0b10 for the no-status text with its single space, 9 for two texts in ascending order after the double space, and a value with the two highest keys set to cover the upper end of the ushort range. A value such as 0b11 should give only the voltage drop text, which shows that an unlisted bit beside a listed one is still ignored. Each case should also check that the raw value reaches the unit unchanged.

@@ -1,11 +1,11 @@
 /*
  * Turns network-quality status words from a meter event profile into readable journal units, and
  * can also rebuild such units from CSV rows. InitWithRawEventProfile reads each raw value as a set
- * of flag bits and joins the Russian text of every set bit after a shared title prefix.
+ * of flag bits and joins the Russian text of every set bit listed in _description after a shared
+ * title prefix.
  * InitWithCsvProfile finds CSV event strings again by that same prefix. Both methods replace Units
  * with a new list on every call.
  */
-using System;
 using System.Collections.Generic;
 
 namespace DLMSClient.Net.DlmsEventsProfiles
@@ -16,33 +16,18 @@
 
         /// <summary>
         /// Only the eight listed bits are recognised, and any other bit set in a raw value is
-        /// ignored when decoding.
+        /// ignored when decoding. Each key is a single bit, and the sorted dictionary yields the
+        /// keys in ascending order, which is the order of the texts in a unit.
         /// </summary>
-        [Flags]
-        enum NetworkQualityBits : ushort {
-            VotageDown = 0b1,
-            VoltageUp = 0b1_000,
-            FrequencyDownMax = 0b10_000,
-            FrequencyDownMin = 0b100_000,
-            FrequencyUpMin = 0b1_000_000,
-            FrequencyUpMax = 0b10_000_000,
-            FrequencyDownThereshold = 0b100_000_000_000_000,
-            FrequencyUpThereshold = 0b1_000_000_000_000_000,
-        }
-
-        /// <summary>
-        /// Every enum member needs an entry here, or the dictionary indexer in
-        /// InitWithRawEventProfile throws when that bit is set.
-        /// </summary>
-        Dictionary<NetworkQualityBits, string> _description = new Dictionary<NetworkQualityBits, string> {
-            [NetworkQualityBits.VotageDown] = "Снижение напряжения более, чем на 10%",
-            [NetworkQualityBits.VoltageUp] = "Повышение напряжения более, чем на 10%",
-            [NetworkQualityBits.FrequencyDownMax] = "Снижение частоты более, чем на 0,4 Гц",
-            [NetworkQualityBits.FrequencyDownMin] = "Снижение частоты более, чем на 0,2 Гц",
-            [NetworkQualityBits.FrequencyUpMin] = "Увеличение частоты более, чем на 0,2 Гц",
-            [NetworkQualityBits.FrequencyUpMax] = "Увеличение частоты более, чем на 0,4 Гц",
-            [NetworkQualityBits.FrequencyDownThereshold] = "Снижение частоты более, чем на заданный порог",
-            [NetworkQualityBits.FrequencyUpThereshold] = "Увеличение частоты более, чем на заданный порог",
+        static readonly SortedDictionary<ushort, string> _description = new SortedDictionary<ushort, string> {
+            [0b1] = "Снижение напряжения более, чем на 10%",
+            [0b1_000] = "Повышение напряжения более, чем на 10%",
+            [0b10_000] = "Снижение частоты более, чем на 0,4 Гц",
+            [0b100_000] = "Снижение частоты более, чем на 0,2 Гц",
+            [0b1_000_000] = "Увеличение частоты более, чем на 0,2 Гц",
+            [0b10_000_000] = "Увеличение частоты более, чем на 0,4 Гц",
+            [0b100_000_000_000_000] = "Снижение частоты более, чем на заданный порог",
+            [0b1_000_000_000_000_000] = "Увеличение частоты более, чем на заданный порог",
         };
 
         public LJNetworkQualityEventGroup(GroupId id)
@@ -60,30 +45,22 @@
             Units = new List<GroupUnit>();
             foreach (var unit in profile.Units)
             {
-                NetworkQualityBits bits = (NetworkQualityBits)unit.Value;
-                List<NetworkQualityBits> enabledBits = new List<NetworkQualityBits>();
+                ushort bits = (ushort)unit.Value;
+                string text = "";
 
-                // Enum.GetValues returns members in ascending value order, so descriptions appear
+                // _description enumerates its keys in ascending order, so descriptions appear
                 // lowest bit first. For raw value 9 (0b1001), the text lists the voltage drop,
                 // then the voltage rise.
-                foreach (NetworkQualityBits _enabledbits in Enum.GetValues(typeof(NetworkQualityBits))) {
-
-                    if (bits.HasFlag(_enabledbits)) enabledBits.Add(_enabledbits);
+                foreach (var entry in _description)
+                {
+                    if ((bits & entry.Key) != 0) text += " " + entry.Value;
                 }
 
                 // If no recognised bit is set, as for 0 or 0b10, the unit gets the fixed no-status
                 // text instead of an empty description.
-                if (enabledBits.Count == 0)
-                    Units.Add(new GroupUnit(unit.DateTime, unit.WorkTime, unit.Value, _title + " Нет статуса"));
-                else
-                {
-                    string temp = "";
-                    foreach (var bit in enabledBits)
-                    {
-                        temp += " " + _description[bit];
-                    }
-                    Units.Add(new GroupUnit(unit.DateTime, unit.WorkTime, unit.Value, _title + " " + temp));
-                }
+                if (text.Length == 0) text = "Нет статуса";
+
+                Units.Add(new GroupUnit(unit.DateTime, unit.WorkTime, unit.Value, _title + " " + text));
             }
         }
 
